Clean up the print-data method for the budget proposal without changing what it returns. To work out current quantity, extra work and reduced work, it parses a new filter and searches the amendment items again for every budget item, which gets costly on large budgets. It also carries a second pricing path for the _sezn totals that can never run, because the list it depends on is always empty, so readers think those totals get filled. We want amendment items gone through once, the quantity work separated from the rest, and the dead path gone. The _sezn columns must remain, empty as today.

Two things in this method make it harder to work with than its job requires. The first is how quantities are derived per budget item. For every row of Polozky, the code concatenates a filter string from the row's kod and calls Select on PolozkyDodatku, so the filter is parsed and the amendment table searched again for each item. The second is a block guarded by alCenySezn.Count > 0, which reads like a working feature but never executes.

The cost of the first problem follows from the shape of the loop. A budget with 2000 items means 2000 filter strings and 2000 searches, however few amendment rows there are, and even when most items have none. Nothing about the result needs that. The match is a plain equality on k_polozka plus one fixed condition on k_dodatek_jrbu, so the rows can be sorted out by item once, before the item loop starts.

The second problem is plain from the declaration. alCenySezn is created empty, and the loop after it adds the codes from param[2] to szp, not to that list. Nothing puts a code into it, so the count is always zero and the extra procedure call with its eight assignments into the _sezn columns never happens. The comment above those columns says they stay DBNull unless the block below fills them, which suggests a condition that can never be met.

I considered making that block work instead of removing it. That would mean deciding which amendment codes belong in the list, and these lines give no rule for that. Guessing would put new figures into a printed budget proposal and add another procedure call. Removing the branch while keeping the columns leaves the data exactly as it is, and the comment can then state plainly that they are empty.

The columns themselves have to remain. Their comment says they are there for the report layout, so a layout probably binds to them by name, and dropping them could break a print that works today. I leave every _sezn column being added in the same order and only correct the comment beside them. The summary at the top of the file also implies that all the total columns get filled for a stage, so I make it distinguish the _sezn columns and the two DPH ones, which are never written either.

For the quantities, I move the whole calculation into a private method, DoplnMnozstviPolozek, which receives the two tables. It is a self-contained step: it adds three columns to one table, reads the other, and uses nothing else from the print parameters. The surrounding block then consists of its comment and one call, which reads better than forty lines of nested loops in the middle of preparing the procedure results.

The sorting goes into a second private method, RozdelPodlePolozek, which returns a dictionary from item code to a list of amendment rows. I keep the rows in it instead of ready-made sums on purpose. Today the unit price joc is converted only for rows that belong to an item in Polozky. Summing during the grouping pass would also convert joc for rows whose item is absent, and a null price there would start throwing. With lists, the conversions happen for the same rows as now.

The filter semantics need care, because a DataTable expression treats nulls differently from ordinary code. A row whose k_dodatek_jrbu is null does not satisfy k_dodatek_jrbu<1, so it is left out today. Converting a DBNull to a number would throw instead, so the grouping checks both columns for DBNull first and skips such rows. After that it skips anything at 1 or above, which is the exact complement of the present condition.

The key type is the other detail. A dictionary keyed by the raw object would treat an int 7 and a long 7 as different keys, whereas the filter expression compares them as numbers. I convert both k_polozka and kod to long, so it does not matter which integer type the procedure returns for either column. An item whose kod is null fails under both versions: today the filter text is malformed, and afterwards the conversion fails. The exception type differs there, but an item without a code is not data this print can handle anyway.

Take an item with kod 7 and mnozstvi_puv 10. Its amendment rows are quantity 4 at joc 5, quantity -1 at joc 5, and quantity 6 with k_dodatek_jrbu 3. Today the filter drops the third row, the products 20 and -5 send the other two to extra and reduced work, and the item gets akt_mnozstvi 13, vice_prace 4 and mene_prace -1. With the grouping, the third row never enters the list for key 7, and the same arithmetic over the remaining two gives 13, 4 and -1.

A second case shows what I deliberately leave alone. A row of quantity 2 at joc 0 has a product of 0, which is not greater than zero, so today the 2 lands in mene_prace. That may look odd for an added quantity, but it is a question about the figures, not about how they are gathered. The comparison moves over unchanged and still gives mene_prace 2.

An item with no amendment rows at all has no entry in the dictionary. The lookup then fails quietly, the three running totals stay at zero, and the item gets its original quantity as akt_mnozstvi, or zero if mnozstvi_puv is not a decimal, with zero in both work columns. An empty Select result leads to the same values today, so no item is left without its three figures.

Two smaller consequences follow. With ArrayList gone, nothing in the file needs the non-generic collections, so that using directive gives way to the generic one. The class keeps its name, its default construction and its public method, which matters because the print objects code creates it with a bare new ses087S().

A test should build small Polozky and PolozkyDodatku tables and pin down the quantities: the 13, 4 and -1 case, a null k_dodatek_jrbu that is ignored, a zero price, a non-decimal quantity that is skipped, an item without amendments, and an amendment row with a null price whose item is absent. For the totals, it is enough to check that the _sezn columns are present and DBNull. As the helper methods are private, such a test has to go through GenerujData with the procedure results supplied, which probably needs some support from the base class.

@@ -2,13 +2,14 @@
  * Builds the data for a budget-proposal print from the tree element in param[0]. It always uses
  * usp_TiskRozNavrhInvest2016Pr8 with an eleven-slot parameter array and sends every given
  * amendment code unfiltered. It then derives current, extra-work and reduced-work quantities per
- * item and adds total columns to Soucty. Those columns are filled from a further call only when
+ * item and adds total columns to Soucty. The _sezn columns always stay empty; the others, apart
+ * from the two DPH ones, are filled from a further call only when
  * printing started at an ETAPA node. A null param throws NullReferenceException at param[0]; a
  * non-IPrvek first argument returns null without an exception.
  */
 using System;
 using System.Data;
-using System.Collections;
+using System.Collections.Generic;
 
 using AspeServer.Interface;
 using AspeSdilene;
@@ -82,8 +83,6 @@
                         paramTb[1] = (int)param[1];
                         paramTb[2] = null;
 
-                        //ceny pro vsechny dodatky ( zatim bez secteni DPH )
-                        ArrayList alCenySezn = new ArrayList();
                         SQLIntListCreator szp = new SQLIntListCreator();
                         // Every code in param[2] is passed straight through, with no JRBU lookup
                         // and no special handling of the printed amendment.
@@ -151,52 +150,12 @@
                         {
                             // Runs only when the amendment item table came back at index 7; each
                             // item then gets current quantity, extra work and reduced work.
-                            ds.Tables["Polozky"].Columns.Add("akt_mnozstvi", typeof(decimal));
-                            ds.Tables["Polozky"].Columns.Add("mene_prace", typeof(decimal));
-                            ds.Tables["Polozky"].Columns.Add("vice_prace", typeof(decimal));
-                            foreach (DataRow dr in ds.Tables["Polozky"].Rows)
-                            {
-                                decimal aktMnozstvi = 0;
-                                decimal vMenePraci = 0;
-                                decimal vViciPraci = 0;
-                                // Example: amendment rows of quantity 4 at joc 5 (product 20) and
-                                // -1 at joc 5 (product -5) give extra work 4 and reduced work -1;
-                                // rows linked to a JRBU amendment (k_dodatek_jrbu of 1 or more)
-                                // and non-decimal quantities are left out.
-                                foreach (DataRow drd in ds.Tables["PolozkyDodatku"].Select("k_polozka = " + dr["kod"] + " and k_dodatek_jrbu<1"))
-                                {
-                                    if (drd["mnozstvi"] is decimal)
-                                    {
-                                        aktMnozstvi += Convert.ToDecimal(drd["mnozstvi"]);
-                                        if ((Convert.ToDecimal(drd["mnozstvi"]) * Convert.ToDecimal(drd["joc"])) > 0)
-                                        {
-                                            vViciPraci += Convert.ToDecimal(drd["mnozstvi"]);
-                                        }
-                                        else
-                                        {
-                                            vMenePraci += Convert.ToDecimal(drd["mnozstvi"]);
-                                        }
-                                    }
-
-                                }
-                                // An original quantity of 10 with the rows above gives
-                                // akt_mnozstvi 13; without an original quantity it is 3.
-                                if (dr["mnozstvi_puv"] is decimal)
-                                {
-                                    dr["akt_mnozstvi"] = Convert.ToDecimal(dr["mnozstvi_puv"]) + aktMnozstvi;
-                                }
-                                else
-                                {
-                                    dr["akt_mnozstvi"] = aktMnozstvi;
-                                }
-                                dr["vice_prace"] = vViciPraci;
-                                dr["mene_prace"] = vMenePraci;
-                            }
+                            DoplnMnozstviPolozek(ds.Tables["Polozky"], ds.Tables["PolozkyDodatku"]);
                         }
                         //secteni celkove ceny dodatku a celkove ceny stavby, pokud je w8 na dodatky
                         ds.Tables["Soucty"].Columns.Add("cena_S_dodatky_sezn", typeof(decimal));
-                        // These _sezn columns are added for the report layout and stay DBNull
-                        // unless the block below fills them.
+                        // These _sezn columns are added only for the report layout; nothing fills
+                        // them here, so they always stay DBNull.
                         ds.Tables["Soucty"].Columns.Add("cena_Jen_dodatky_sezn", typeof(decimal));
                         ds.Tables["Soucty"].Columns.Add("cena_meneprace_sezn", typeof(decimal));
                         ds.Tables["Soucty"].Columns.Add("cena_viceprace_sezn", typeof(decimal));
@@ -204,26 +163,6 @@
                         ds.Tables["Soucty"].Columns.Add("cena_Jen_dodatky_mena_sezn", typeof(decimal));
                         ds.Tables["Soucty"].Columns.Add("cena_viceprace_mena_sezn", typeof(decimal));
                         ds.Tables["Soucty"].Columns.Add("cena_meneprace_mena_sezn", typeof(decimal));
-                        if (alCenySezn.Count > 0)
-                        {
-                            szp = new SQLIntListCreator();
-                            foreach (int i in alCenySezn)
-                            {
-                                szp.AddValue(i);
-                            }
-                            paramTb[2] = szp.GetList();
-                            DataSet dsCeny = this.VratDataSet(proc, paramTb, tabulky);
-                            DataRow drCeny = dsCeny.Tables["Soucty"].Rows[0];
-                            DataRow dr = ds.Tables["Soucty"].Rows[0];//soucet cen nad rámec standardu
-                            dr["cena_S_dodatky_sezn"] = drCeny["CenaDod"];
-                            dr["cena_S_dodatky_mena_sezn"] = drCeny["CenaDod_mena"];
-                            dr["cena_Jen_dodatky_sezn"] = drCeny["CenaJenDod"];
-                            dr["cena_Jen_dodatky_mena_sezn"] = drCeny["CenaJenDod_mena"];
-                            dr["cena_meneprace_sezn"] = drCeny["CenaDod_meneprace"];
-                            dr["cena_viceprace_sezn"] = drCeny["CenaDod_viceprace"];
-                            dr["cena_viceprace_mena_sezn"] = drCeny["CenaDod_mena_viceprace"];
-                            dr["cena_meneprace_mena_sezn"] = drCeny["CenaDod_mena_meneprace"];
-                        }
 
                         // This second group is filled only for a stage start; the two DPH columns
                         // are added but never written here.
@@ -277,6 +216,95 @@
 
         #endregion
 
+        #region Mnozstvi polozek
+
+        /// <summary>
+        /// Adds akt_mnozstvi, mene_prace and vice_prace to the items and fills them from the
+        /// amendment items that belong to each of them.
+        /// </summary>
+        private void DoplnMnozstviPolozek(DataTable polozky, DataTable polozkyDodatku)
+        {
+            polozky.Columns.Add("akt_mnozstvi", typeof(decimal));
+            polozky.Columns.Add("mene_prace", typeof(decimal));
+            polozky.Columns.Add("vice_prace", typeof(decimal));
+
+            Dictionary<long, List<DataRow>> radkyPolozek = RozdelPodlePolozek(polozkyDodatku);
+            foreach (DataRow dr in polozky.Rows)
+            {
+                decimal aktMnozstvi = 0;
+                decimal vMenePraci = 0;
+                decimal vViciPraci = 0;
+                List<DataRow> radky;
+                // An item without amendment rows has no entry and keeps zero in all three sums.
+                if (radkyPolozek.TryGetValue(Convert.ToInt64(dr["kod"]), out radky))
+                {
+                    // Example: amendment rows of quantity 4 at joc 5 (product 20) and -1 at
+                    // joc 5 (product -5) give extra work 4 and reduced work -1; non-decimal
+                    // quantities are left out.
+                    foreach (DataRow drd in radky)
+                    {
+                        if (drd["mnozstvi"] is decimal)
+                        {
+                            decimal mnozstvi = Convert.ToDecimal(drd["mnozstvi"]);
+                            aktMnozstvi += mnozstvi;
+                            if ((mnozstvi * Convert.ToDecimal(drd["joc"])) > 0)
+                            {
+                                vViciPraci += mnozstvi;
+                            }
+                            else
+                            {
+                                vMenePraci += mnozstvi;
+                            }
+                        }
+                    }
+                }
+                // An original quantity of 10 with the rows above gives akt_mnozstvi 13; without
+                // an original quantity it is 3.
+                if (dr["mnozstvi_puv"] is decimal)
+                {
+                    dr["akt_mnozstvi"] = Convert.ToDecimal(dr["mnozstvi_puv"]) + aktMnozstvi;
+                }
+                else
+                {
+                    dr["akt_mnozstvi"] = aktMnozstvi;
+                }
+                dr["vice_prace"] = vViciPraci;
+                dr["mene_prace"] = vMenePraci;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the amendment items once and sorts them by k_polozka. Rows linked to a
+        /// JRBU amendment (k_dodatek_jrbu of 1 or more) are left out.
+        /// </summary>
+        private Dictionary<long, List<DataRow>> RozdelPodlePolozek(DataTable polozkyDodatku)
+        {
+            Dictionary<long, List<DataRow>> vysledek = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow drd in polozkyDodatku.Rows)
+            {
+                // A row with DBNull in either column belongs to no item.
+                if (drd["k_polozka"] == DBNull.Value || drd["k_dodatek_jrbu"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToDecimal(drd["k_dodatek_jrbu"]) >= 1)
+                {
+                    continue;
+                }
+                long kodPolozky = Convert.ToInt64(drd["k_polozka"]);
+                List<DataRow> radky;
+                if (!vysledek.TryGetValue(kodPolozky, out radky))
+                {
+                    radky = new List<DataRow>();
+                    vysledek.Add(kodPolozky, radky);
+                }
+                radky.Add(drd);
+            }
+            return vysledek;
+        }
+
+        #endregion
+
 
     }
 }
